The round-trip test for engine items gets two things wrong. Its comparisons hand the deserialised model to NUnit as the expected side, so a failure presents the corrupted value as the correct one and points whoever reads it the wrong way. It also reads back only one engine and never looks at what follows it, so a record that is not consumed to its exact end still passes, although engines are also sent as arrays. Failures should name the original value as expected, and misaligned record ends should be caught. The wire format and serializer behaviour must stay unchanged.

The test builds one ItemEngineModel called sm, serializes it into a type-safe BitStream, opens a second stream over the first one's _data, and reads back dsm. It then compares the two models field by field and finishes with their ToString results. The idea is sound, but the checks have one plain mistake and one blind spot.

The mistake is the argument order. NUnit's Assert.AreEqual takes the expected value first and the actual value second, and every comparison here passes dsm first and sm second. Equality gives the same verdict either way, so the test passes and fails in the right cases. What comes out wrong is the failure message, which is the only thing anyone reads when this test breaks.

Take boost, which the test sets to 1.5f. Suppose a reading mistake makes it come back as 0. Under the present comparison, NUnit says it expected 0 and got 1.5. That sends the reader looking for whatever put 1.5 where 0 belonged, when 1.5 is the value that went in. With the original model first, the message says 1.5 was expected and 0 arrived, which is what happened. For positional data this matters, because the wrong value is often the clue to which neighbouring field was read in its place.

The blind spot is the end of the record. The header comment says that fields are read purely by position and that skipping one shifts every later read. The present test can see a shift inside the record, because later fields of the same model come out wrong. It cannot see a shift that begins after the last field, because nothing comes after the last field. The second stream is simply abandoned once dsm is built.

As a concrete case, imagine the writer gaining one more double after boostTime while the reader stays as it is. The reader still gets 1.5, 2.5 and 3 for the three boost values, every comparison holds, and the leftover double goes unnoticed. As far as I know the program, this type is registered through BitStreamCodec.AddAndMakeArray, so engines travel in arrays too, and there one record is probably followed directly by the next. A leftover of that kind would then damage every engine after the first.

So I want a second case that puts two engines on one stream, followed by a single closing byte. In the imagined situation the second read starts on the leftover double instead of on the shared item block, so it either throws or produces a model that does not match. The closing byte does the same job for the end of the second engine. With a correct serializer it comes back as 90, the value that was written, and with leftover data in front of it, it does not.

I considered asking the stream how much is left after the read, which would be shorter. The test hands over stream._data, though, and that is probably the underlying buffer, which may be longer than what was written. A remaining-bytes check would then rest on buffer sizing rather than on the serializer. A byte written with WriteByte and read with ReadByte depends only on the position, which is exactly the property in question.

The two engines must not be alike, or a mix-up between them could hide. I start the second from the same values as the first and change its name and all the engine fields. The two arrays get one and two elements, lengths that differ from each other, so exchanging them is visible from length alone. The comparison of arrays in NUnit goes element by element, so both content and length are covered.

The second engine is also a good place for less comfortable values. maxBoosters becomes 255, the top of the single byte the header describes. mass becomes 0.1f and boostTime 0.3f, neither of which has an exact binary form, unlike the present 1.5f, 2.5f and 3f. Widening a float to a double and narrowing it again returns the same float, so exact equality is still the right demand and I need no tolerance.

Two cases need the same starting model and the same comparisons, so I move each into a small private helper. CreateModel keeps the existing assignments and returns the result. AssertSameModel takes parameters named expected and actual, so the right order is obvious where it is called and is settled in one spot for all fields. Swapping the arguments in place and copying the list for the second case would leave two lists to keep in step whenever a field is introduced.

No check gets weaker on the way. All the field comparisons remain, including the name comparison that occurs twice, and so does the ToString comparison. The repeat is redundant but harmless, and removing it has nothing to do with the direction of the messages or with record ends. DataTest keeps its name and still covers one engine alone, which is the simpler failure to look at first. The helpers carry no Test attribute, so NUnit does not run them as cases.

I leave the serializer methods alone. Nothing in the present layout needs correcting for this, and a new version or an end marker inside the record would alter what goes over the wire to peers that may run an older build. The closing byte lives only in the test's own stream, written after both records. Callers of the two public methods therefore get the same bytes and the same models as today.

The header comment speaks of a single round-trip test, so it has to follow and say what the cases cover. I would like that stated beside the warning about positional reads, because the second case exists for that reason. What the cases should pin down together is that the first engine survives alone, that it survives with another behind it, that the second comes back with its own values, and that the stream then stands exactly on the closing byte.

@@ -1,10 +1,11 @@
 /*
- * Writes and reads ItemEngineModel data over a uLink BitStream, with an NUnit round-trip test. The
+ * Writes and reads ItemEngineModel data over a uLink BitStream, with NUnit round-trip tests. The
  * shared item block from ItemModelSerializerNET comes first, then this type's version byte. After
  * that comes a fixed sequence: maxBoosters as a byte, mass as a double, the impulsePower and
  * thrust float arrays, boostType as a string, and three boost values as doubles.
  * BitStreamDeserializer1 reads fields purely by position. Reordering or skipping one shifts every
- * later read and corrupts the result.
+ * later read and corrupts the result. The tests check one record alone, then two records and a
+ * closing byte on the same stream, so a record that is not read to its exact end is noticed too.
  */
 using NUnit.Framework;
 using uLink;
@@ -84,8 +85,10 @@
 
         #region Tests
 
-        [Test]
-        public static void DataTest()
+        /// <summary>
+        /// Builds the engine that the tests write, with every compared field set.
+        /// </summary>
+        static ItemEngineModel CreateModel()
         {
             var sm = new ItemEngineModel();
 
@@ -108,30 +111,77 @@
             sm.boostPowerConsumption = 2.5f;
             sm.boostTime = 3f;
 
+            return sm;
+        }
+
+        [Test]
+        public static void DataTest()
+        {
+            var sm = CreateModel();
+
             var stream = new BitStream(true);
             BitStreamSerializer(stream, sm);
 
             var stream2 = new BitStream(stream._data, true);
             var dsm = (ItemEngineModel)BitStreamDeserializer(stream2);
 
-            Assert.AreEqual(dsm.name, sm.name);
-            Assert.AreEqual(dsm.description, sm.description);
-            Assert.AreEqual(dsm.type, sm.type);
-            Assert.AreEqual(dsm.quality, sm.quality);
-            Assert.AreEqual(dsm.iconReferance, sm.iconReferance);
-            Assert.AreEqual(dsm.value, sm.value);
-            Assert.AreEqual(dsm.name, sm.name);
-            Assert.AreEqual(dsm.maxStack, sm.maxStack);
-            Assert.AreEqual(dsm.maxBoosters, sm.maxBoosters);
-            Assert.AreEqual(dsm.mass, sm.mass);
-            Assert.AreEqual(dsm.impulsePower, sm.impulsePower);
-            Assert.AreEqual(dsm.thrust, sm.thrust);
-            Assert.AreEqual(dsm.boostType, sm.boostType);
-            Assert.AreEqual(dsm.boost, sm.boost);
-            Assert.AreEqual(dsm.boostPowerConsumption, sm.boostPowerConsumption);
-            Assert.AreEqual(dsm.boostTime, sm.boostTime);
+            AssertSameModel(sm, dsm);
+        }
 
-            Assert.AreEqual(dsm.ToString(), sm.ToString());
+        [Test]
+        public static void ConsecutiveRecordsTest()
+        {
+            const byte end = 90;
+
+            var first = CreateModel();
+            var second = CreateModel();
+
+            second.name = "Second name";
+            second.maxBoosters = 255;
+            second.mass = 0.1f;
+            // The lengths differ from each other, so swapped arrays cannot go unnoticed.
+            second.impulsePower = new[] { 4.1f };
+            second.thrust = new[] { 5.1f, 5.2f };
+            second.boostType = "Ramjet";
+            second.boost = 6.5f;
+            second.boostPowerConsumption = 7.5f;
+            second.boostTime = 0.3f;
+
+            var stream = new BitStream(true);
+            BitStreamSerializer(stream, first);
+            BitStreamSerializer(stream, second);
+            // Only there to show where the second record ends.
+            stream.WriteByte(end);
+
+            var stream2 = new BitStream(stream._data, true);
+            var firstRead = (ItemEngineModel)BitStreamDeserializer(stream2);
+            var secondRead = (ItemEngineModel)BitStreamDeserializer(stream2);
+
+            AssertSameModel(first, firstRead);
+            AssertSameModel(second, secondRead);
+            Assert.AreEqual(end, stream2.ReadByte());
+        }
+
+        static void AssertSameModel(ItemEngineModel expected, ItemEngineModel actual)
+        {
+            Assert.AreEqual(expected.name, actual.name);
+            Assert.AreEqual(expected.description, actual.description);
+            Assert.AreEqual(expected.type, actual.type);
+            Assert.AreEqual(expected.quality, actual.quality);
+            Assert.AreEqual(expected.iconReferance, actual.iconReferance);
+            Assert.AreEqual(expected.value, actual.value);
+            Assert.AreEqual(expected.name, actual.name);
+            Assert.AreEqual(expected.maxStack, actual.maxStack);
+            Assert.AreEqual(expected.maxBoosters, actual.maxBoosters);
+            Assert.AreEqual(expected.mass, actual.mass);
+            Assert.AreEqual(expected.impulsePower, actual.impulsePower);
+            Assert.AreEqual(expected.thrust, actual.thrust);
+            Assert.AreEqual(expected.boostType, actual.boostType);
+            Assert.AreEqual(expected.boost, actual.boost);
+            Assert.AreEqual(expected.boostPowerConsumption, actual.boostPowerConsumption);
+            Assert.AreEqual(expected.boostTime, actual.boostTime);
+
+            Assert.AreEqual(expected.ToString(), actual.ToString());
         }
         #endregion
     }
